The dug face sensor configuration folds the PrimaryFanStop and PrimaryFanStart bindings into one fan sensor, so after loading nobody can tell which of the two the face actually uses. Code that gets a reading for a sensor code also has no direct way to ask which role that sensor plays on the face. It has to compare every role by hand.

The configuration should keep whether the fan sensor is the stop or the start kind. It should also answer "what role does this sensor code have here?", with no answer for empty or unknown codes.

The constructor reads the face's binding table row by row. It casts `SensorType` to `EnumDugFaceSensorType` and stores each row's (code, name) pair in the matching protected field. Two enum values, `PrimaryFanStop` and `PrimaryFanStart`, share one case and both land in `m_PrimaryFanSensor`. The enum value is never kept, so once construction is over that distinction is gone. The two fan types almost certainly mean opposite things for a signal (a stop contact versus a running/start contact), so code that interprets the fan reading needs to know which one it has.

The second gap follows from the same layout. The roles sit in five separate pairs plus `m_OtherSensorList`. A consumer holding a sensor code from live data has to repeat the chain of comparisons itself, and every subclass or caller that does this can get the order or the unbound case wrong.

I'll keep the parsed enum in a local, `sensorType`, and switch on that instead of casting inline. In the fan case I'll record it in a new nullable `m_PrimaryFanSensorType` alongside `m_PrimaryFanSensor`. I considered two separate fan fields, one per type, but that changes the meaning of `m_PrimaryFanSensor`, which the derived `WFPDugFaceSensorInfo` probably relies on. A side field leaves that field exactly as it is. It starts as null, so "no fan bound" stays distinct from either type. The early return on a null table still leaves every role unbound, and the new field is null in that case too. Because the pair and the type are assigned together, they can never disagree. If a face has both a stop and a start row, the last row wins for both, just as the pair already did. The other cases of the switch are untouched.

On top of that I add a read-only `PrimaryFanSensorType` property and a `GetSensorRole(string)` method returning `EnumDugFaceSensorType?`. The method checks T1CH4, T2CH4, Breaker, Feedback, the fan sensor and then the other list, in that order. For the fan it returns the recorded stop/start type rather than a single generic value. If one code is bound to two roles, the first match in that order is reported, and I state that in the doc comment. An unbound role holds the pair ("", ""). Without care, an empty code would therefore "match" an unbound T1CH4 slot. So the method returns null for a null or empty code before comparing anything, and null again when nothing matches.

Take an example face with rows ("A01", T1CH4) and ("F03", PrimaryFanStart). Today `m_PrimaryFanSensor` becomes ("F03", name) and nothing records that it was a start sensor. Finding F03's role means comparing against five pairs and a list. With the new lines, `PrimaryFanSensorType` is `PrimaryFanStart`, `GetSensorRole("F03")` gives `PrimaryFanStart` and `GetSensorRole("A01")` gives `T1CH4`. `GetSensorRole("")` and `GetSensorRole("Z99")` both give null. For a face whose binding load fails, the property and every lookup give null.

Nothing a caller gets today changes. The protected fields keep their names, types and values, and the constructor signature is unchanged, so the subclass still compiles. I should still check that the subclass doesn't already declare a member named `PrimaryFanSensorType` or `GetSensorRole`, since that would hide the new ones. The new members go in their own region after the constructor, in the same terse style as the switch.

A test should pin down several cases: a face with only a stop row reports `PrimaryFanStop` and a face with only a start row reports `PrimaryFanStart`. A face with neither reports null. Empty or unknown codes get null even when some roles are unbound. A code in `m_OtherSensorList` reports `Other`. A code bound to both T1CH4 and Other reports T1CH4.

@@ -21,6 +21,10 @@
         /// </summary>
         protected KeyValuePair<string, string> m_PrimaryFanSensor = new KeyValuePair<string, string>("", "");
         /// <summary>
+        /// 局扇传感器的绑定类型 (PrimaryFanStop or PrimaryFanStart), null when no fan sensor is bound
+        /// </summary>
+        protected EnumDugFaceSensorType? m_PrimaryFanSensorType = null;
+        /// <summary>
         /// 其他传感器: code → name
         /// </summary>
         protected SortedList<string, string> m_OtherSensorList = new SortedList<string, string>();
@@ -43,17 +47,55 @@
             {
                 string sensorCode = sensorRow["SensorCode"].ToString();
                 KeyValuePair<string, string> sensor = new KeyValuePair<string, string>(sensorCode, sensorRow["SensorName"].ToString());
-                switch ((EnumDugFaceSensorType)Convert.ToInt32(sensorRow["SensorType"]))
+                EnumDugFaceSensorType sensorType = (EnumDugFaceSensorType)Convert.ToInt32(sensorRow["SensorType"]);
+                switch (sensorType)
                 {
                     case EnumDugFaceSensorType.T1CH4: m_T1CH4Sensor = sensor; break;
                     case EnumDugFaceSensorType.T2CH4: m_T2CH4Sensor = sensor; break;
                     case EnumDugFaceSensorType.Breaker: m_BreakerSensor = sensor; break;
                     case EnumDugFaceSensorType.Feedback: m_FeedbackSensor = sensor; break;
                     case EnumDugFaceSensorType.PrimaryFanStop:
-                    case EnumDugFaceSensorType.PrimaryFanStart: m_PrimaryFanSensor = sensor; break;
+                    case EnumDugFaceSensorType.PrimaryFanStart:
+                        m_PrimaryFanSensor = sensor;
+                        m_PrimaryFanSensorType = sensorType;
+                        break;
                     case EnumDugFaceSensorType.Other: m_OtherSensorList[sensorCode] = sensor.Value; break;
                 }
             }
         }
+
+        #region 公共方法
+
+        /// <summary>
+        /// 局扇传感器的绑定类型: PrimaryFanStop or PrimaryFanStart, null when no fan sensor is bound
+        /// </summary>
+        public EnumDugFaceSensorType? PrimaryFanSensorType
+        {
+            get { return m_PrimaryFanSensorType; }
+        }
+
+        /// <summary>
+        /// 查询传感器在工作面中的角色. Roles are checked in the order T1CH4, T2CH4, Breaker, Feedback, primary fan, Other;
+        /// a code bound to several roles reports the first one.
+        /// </summary>
+        /// <param name="sensorCode">传感器编号</param>
+        /// <returns>the bound role, or null when the code is empty or bound to no role</returns>
+        public EnumDugFaceSensorType? GetSensorRole(string sensorCode)
+        {
+            if (string.IsNullOrEmpty(sensorCode))
+            {
+                return null;
+            }
+
+            if (m_T1CH4Sensor.Key == sensorCode) return EnumDugFaceSensorType.T1CH4;
+            if (m_T2CH4Sensor.Key == sensorCode) return EnumDugFaceSensorType.T2CH4;
+            if (m_BreakerSensor.Key == sensorCode) return EnumDugFaceSensorType.Breaker;
+            if (m_FeedbackSensor.Key == sensorCode) return EnumDugFaceSensorType.Feedback;
+            if (m_PrimaryFanSensor.Key == sensorCode) return m_PrimaryFanSensorType;
+            if (m_OtherSensorList.ContainsKey(sensorCode)) return EnumDugFaceSensorType.Other;
+            return null;
+        }
+
+        #endregion
     }
 }
